Script steps that only touch a class's static members still search the scene for every live object of that class and then never use what was found. Scripts repeat such steps many times. They should skip that search, with the same results and errors as today.

Walk resolves the class at the start of a path and, whenever that class derives from UnityEngine.Object, calls FindObjectsOfType and picks one element as the owner. It does this before looking at which member the path goes on to. For a static member the owner is irrelevant, because reflection ignores the target object when it reads a static field or property or invokes a static method. The whole search, which probably visits every object in the scene, and the array it returns are then wasted on each such step.

The next part of the path already says whether an object is needed, so I can ask the type about that name first and search only if some member of that name belongs to an instance. Keeping found objects between steps would be the other route, but objects come and go as frames run, so a kept list could hand out a stale one. Asking the type has no such problem. The price is one extra reflection lookup on steps that do need an object, which should be small beside the search.

The check has to be cautious. A name can cover both static and instance overloads, and the walk falls through from field to property when a value is null, so a single instance member of that name is enough to keep the search. It must use the same Members flags as the lookups, so that it sees the same private and inherited members. A name that matches nothing needs no object either, since there is nothing to read from one. The index is still parsed for these classes even when the search is skipped, so a malformed one fails as it does now. A path starting with `$` keeps using lastResult, and the summary on Walk needs to say that the live object is only found when needed.

Take a made-up component class Foo with a static property Instance and an instance field health. For `get Foo.Instance.health`, the present lines collect every live Foo, take the first, and then read Instance, which disregards it. With the check, owner stays null and Instance gives the same value. For `get Foo[1].health`, health is an instance field, so the search runs and the second Foo is picked, as before. A test should pin down both of these, plus a name shared by a static and an instance overload, which must still receive its live object.

@@ -89,7 +89,7 @@
     /// <summary>What the last call or get returned: `$`.</summary>
     static object lastResult;
 
-    /// <summary>Finds the class named at the start of the path, its live object, and walks the fields and properties between.</summary>
+    /// <summary>Finds the class named at the start of the path, its live object if the next member needs one, and walks the fields and properties between.</summary>
     static (object owner, Type type, string member) Walk(string target)
     {
         string[] parts = target.Split('.');
@@ -100,8 +100,13 @@
             Type type = name == "$" ? lastResult?.GetType()
                 : AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name) ?? a.GetType("pelverio." + name)).FirstOrDefault(t => t != null);
             if (type == null) continue;
-            object owner = name == "$" ? lastResult : typeof(UnityEngine.Object).IsAssignableFrom(type)
-                ? UnityEngine.Object.FindObjectsOfType(type).ElementAtOrDefault(index == null ? 0 : int.Parse(index)) : null;
+            object owner = name == "$" ? lastResult : null;
+            if (name != "$" && typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                int nth = index == null ? 0 : int.Parse(index);
+                // A static member is reached without an object: no search of the scene for it.
+                if (NeedsObject(type, parts[n].Split('[')[0])) owner = UnityEngine.Object.FindObjectsOfType(type).ElementAtOrDefault(nth);
+            }
             foreach (string part in parts.Skip(n).Take(parts.Length - n - 1))
             {
                 string step = part.Split('[')[0];
@@ -116,6 +121,15 @@
         }
         throw new ArgumentException("no class in " + target);
     }
+
+    /// <summary>Whether any member of this name (one overload is enough) belongs to an object and not to the class itself.</summary>
+    static bool NeedsObject(Type type, string name) => type.GetMember(name, Members).Any(m => m switch
+    {
+        FieldInfo f => !f.IsStatic,
+        PropertyInfo p => p.GetAccessors(true).Any(a => !a.IsStatic),
+        MethodBase b => !b.IsStatic,
+        _ => false,
+    });
 
     static object Value(string word) =>
         bool.TryParse(word, out bool b) ? b : float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : (object)word;
